The tutorial panels get the mascot face from SmileProvider, but it always hands back some sprite and gives no sign of whether it is the face that was asked for. A tip left at defaultValue, or any value the mapping does not list, quietly shows the full_smile face. If the sheet lacks the wanted sprite, whatever sprite loaded second is shown. The learning screens should be able to ask whether an expression has its own sprite on the sheet, so they can keep the previous face or hide the image. What getSmileSprite returns today must not change.

Today getSmileSprite does two jobs in one body. A switch over SmileEnum picks a sprite name. The default branch, commented as the defaultValue case, assigns the same "LearningSmileSprites_13" name as full_smile. A linear search over the loaded sprites then looks for that name. If nothing matches, the method returns sprites[1], whatever its name is. The caller always gets a Sprite back and cannot tell which of three outcomes produced it: a real match, the full_smile stand-in for an unlisted value, or the positional fallback. Both learning screens assign the result straight to image.sprite after calling tip.getSmileValue(). A tip that never set an expression therefore looks the same as one that asked for full_smile.

What I want is a public question, hasSmileSprite(SmileEnum). It is true only when the expression has its own name in the mapping and the sheet actually holds a sprite with that name. It is false for defaultValue and other unlisted values, and false when the named sprite is missing from the sheet. getSmileSprite keeps its exact results, so both screens compile and behave as before. They can adopt the check later if they want.

To answer that without duplicating the switch, I split the method in two. A private getSpriteName holds the switch unchanged for every listed case. Its default branch assigns null instead of the full_smile name, which makes "no dedicated sprite" something the code can detect. A private findSprite holds the existing name search and returns null when nothing matches, instead of falling back on its own. getSmileSprite becomes a thin composition. It looks up the name, substitutes the full_smile name when that is null, and searches. If the search comes back empty, it still returns sprites[1] with the same comment. The full_smile name becomes a constant, FullSmileSpriteName, so the substitution does not repeat a bare string. The full_smile case in the switch keeps its literal, because it is the same value and touching it adds nothing.

I considered keeping the default branch as it is and having hasSmileSprite compare the resolved name against the full_smile name. That cannot tell an explicit full_smile request from defaultValue, which is the whole point of the check. Another option was an overload that takes a fallback sprite. That pushes the decision into every call and still does not let a screen simply ask "is there one?". A nullable return from getSmileSprite itself would break the current callers, who rely on always getting a sprite.

For an example, take a tip whose value is SmileEnum.shock. Today the switch picks "LearningSmileSprites_4", the search finds it, and that sprite is returned. Afterwards getSmileSprite returns the same sprite and hasSmileSprite(shock) is true. For defaultValue, the present code resolves to "LearningSmileSprites_13" and returns that sprite. Afterwards getSpriteName gives null, getSmileSprite swaps in FullSmileSpriteName, which is "LearningSmileSprites_13", and returns the same sprite, while hasSmileSprite(defaultValue) is false. An explicit full_smile still gives true, because its case names the sprite directly.

There are a few edge cases. If the sheet is missing a listed name, getSmileSprite still falls through to sprites[1] exactly as now, and hasSmileSprite reports false. That is honest, because the face shown is not the one asked for. The null checks on the found sprite go through Unity's Object equality, which is fine here. The only ?? is applied to a string, so Unity's overloaded null does not come into play there. findSprite is never called with null from getSmileSprite. From hasSmileSprite the null name is short-circuited before the search.

Comments need care. The note that defaultValue and unlisted values get the full_smile sprite moves into getSmileSprite next to the substitution, where it is still true. The switch's default comment stays, since that branch is still the defaultValue case. The linear-search comment moves with the loop into findSprite. The positional-fallback comment stays on the return of sprites[1]. The static sprites field and its lazy load are untouched.

A test should pin down that getSmileSprite returns the same sprite as before for every SmileEnum value, including defaultValue. It should also check that hasSmileSprite is false for defaultValue and true for each listed expression whose sprite exists on the sheet, with full_smile and shock as the clearest pair.

@@ -14,9 +14,36 @@
         /// </summary>
         private static Sprite[] sprites =  UnityEngine.Resources.LoadAll<Sprite>("Images/Interface/MainScreen/LearningSmileSprites");
 
+        /// <summary>
+        /// The sprite shown for defaultValue and any value without a sprite of its own.
+        /// </summary>
+        private const string FullSmileSpriteName = "LearningSmileSprites_13";
+
         public static Sprite getSmileSprite(SmileEnum smile) {
+            // defaultValue and any value not listed get the same sprite as full_smile.
+            var sprite = findSprite(getSpriteName(smile) ?? FullSmileSpriteName);
+            if (sprite != null) return sprite;
+
+            // If no sprite has the wanted name, the second loaded sprite is returned, whatever its
+            // name is.
+            return sprites[1]; // smile
+        }
+
+        /// <summary>
+        /// Tells whether the sheet has a sprite of its own for the expression. It is false for
+        /// defaultValue and any value not listed, which getSmileSprite shows as full_smile, and for
+        /// an expression whose sprite is missing from the sheet.
+        /// </summary>
+        public static bool hasSmileSprite(SmileEnum smile) {
+            var spriteName = getSpriteName(smile);
+            return spriteName != null && findSprite(spriteName) != null;
+        }
+
+        /// <summary>
+        /// The sprite name for the expression, or null for defaultValue and any value not listed.
+        /// </summary>
+        private static string getSpriteName(SmileEnum smile) {
             string spriteName;
-            // defaultValue and any value not listed get the same sprite as full_smile.
             switch (smile) {
                 case SmileEnum.wide_smile:
                     spriteName = "LearningSmileSprites_0";
@@ -58,19 +85,23 @@
                     spriteName = "LearningSmileSprites_15";
                     break;
                 default: //случай defaultValue
-                    spriteName = "LearningSmileSprites_13";
+                    spriteName = null;
                     break;
             }
             
+            return spriteName;
+        }
+
+        /// <summary>
+        /// The loaded sprite with the given name, or null if the sheet has none.
+        /// </summary>
+        private static Sprite findSprite(string spriteName) {
             // A linear search by sprite name, so the result does not depend on the order in which
             // LoadAll returns the sprites.
             for (var i = 0; i < sprites.Length; ++i) {
                 if (sprites[i].name == spriteName) return sprites[i];
             }
-
-            // If no sprite has the wanted name, the second loaded sprite is returned, whatever its
-            // name is.
-            return sprites[1]; // smile
+            return null;
         }
     }
 }
